Gears driven by a gear level change speed in a single frame. When the level rises, the spin jumps straight to the new rate, and when the player's maximum resource is zero, a turning gear freezes dead. With each level doubling the speed by default, the jolt is hard to miss and the gears look weightless. Level changes, pausing and resuming should speed the gear up or run it down over a short, adjustable time. A gear that has just been enabled should start at its proper speed, and gears in fixed-speed mode should behave as they do now.

The spin is integrated in Tick. Each frame it adds deltaTime times currSpeed times config.rot to currRot, then rebuilds the local rotation from that angle. The angle itself is continuous, but currSpeed is not: SetGearLevel writes baseSpeed times the table multiplier straight into it, so the very next frame turns at the full new rate. Nothing between the setter and the rotation knows that the speed has just changed.

The pause has the same fault in a harsher form. When a player instance exists and troopDeck.MaxResource is 0, the present Tick sets done and skips the rotation altogether, so a gear at any speed stops between two frames. When the maximum becomes non-zero, it is back at full speed just as suddenly. Smoothing only the level changes would leave the more visible jolt in place, so both have to go through the same mechanism.

I keep currSpeed as the speed that has been asked for and track the speed actually being turned in a separate ramp object. The other way round, with currSpeed easing toward a new target field, looks natural but has two costs. The field is serialized, so its inspector value would stop meaning what was entered, and the target would need seeding from it at a moment when a setter may already have run. With my split, both setters keep their assignments as they are.

For the shape of the ramp I choose a fixed time and not a fixed acceleration. The multipliers grow by powers, up to 256 with the default factor, so one acceleration cannot suit both ends: a value that feels right from 1 to 2 takes 128 times as long from 128 to 256. A fixed time gives every step the same feel. Mathf.SmoothStep makes it gentle at both ends, which suits something that should appear to have mass.

Speeding up and running down get separate times, half a second and one second by default, because a gear that coasts to a stop reads better when it takes longer than it does to spin up. The choice compares absolute speeds, so a negative baseSpeed, which turns the gear the other way, still uses the right one. A time of zero or less snaps to the new speed, so anyone who prefers the present look can have it from the inspector.

Take config.rot at 10, baseSpeed at 1 and a change from level 1 to level 3 with the default factor, so currSpeed goes from 1 to 4. With a frame of 0.1 s, the present line adds 0.1 times 4 times 10, which is 4 degrees, in the first frame after the change. With the ramp, a fifth of the half second has passed, the smooth step gives 0.104, and the speed reaches 1.312. The mean over the frame is 1.156, so the angle grows by 1.156 degrees. Halfway through the ramp the speed is 2.5, and it settles at 4.

Now take that gear at speed 4 when the maximum resource drops to 0, with frames of 0.25 s. Today every following frame adds nothing. With the ramp and a one-second run-down, the speed after each frame is 3.375, 2, 0.625 and 0, and the frame means are 3.6875, 2.6875, 1.3125 and 0.3125. Those add up to 8, so the gear turns another 20 degrees and then rests. That is what I would expect of a coasting gear at this scale.

I use the mean of the speeds before and after the step, not just the latter, because otherwise the distance covered during a ramp would depend noticeably on the frame rate. Once the speed is steady the two values are equal and the mean is that same speed, so the ordinary case adds the same angle as it does now. The worked comment in Tick therefore stays correct once it says the speed is steady.

The setters may be called repeatedly with the same level. That must not restart the ramp, or the gear would hang forever in its slow first part. Tick starts a ramp only when the wanted speed differs from the ramp's current target, and the same level gives exactly the same product, so a repeated call has no effect. A level that changes halfway through starts a new ramp from the speed reached so far, which keeps the motion continuous.

Fixed-speed mode is the exception I make deliberately. A caller that sets a fixed speed may be driving it from its own animation, with a slightly different value each frame. A timed ramp would restart every time and barely follow. So in that mode Tick snaps the ramp to the wanted speed each frame, zero while paused included, and the result is what it is today. Because the ramp still records the speed, switching back to level mode eases from wherever the fixed speed was. Switching to fixed mode in the middle of a ramp jumps to currSpeed, which is the meaning of that mode.

Enabling needs care too. StartCoroutine runs the coroutine up to its first yield, so the first Tick happens inside OnEnable, before whoever enabled or added the component can pass it a level. I know that Shelf adds this component from code with AddComponent, and setup of that kind probably sets the speed right afterwards. If I snapped only once, that first level would count as a change and every new gear would visibly spin up from the serialized default. The coroutine therefore snaps before the first tick and again before the second, and eases only from then on. Re-enabling a board likewise shows its gears at speed at once, also after a ramp was cut off by disabling.

The pause test moves into its own method because the wanted speed is now needed at three points. Its condition stays the same: a missing player instance does not pause anything, and only a maximum resource of exactly 0 does. The early skip stays as well, but now needs both a pause and a mean speed of zero, so the transform is left untouched while the gear rests in a pause, as it is today, and is still written while it runs down.

The two new times are serialized fields with initial values, so gears already placed in scenes probably pick up those defaults when they load. That is the intended effect, but it is worth a look in the inspector on one existing prefab. The ramp itself is plain runtime state and does not need saving. A couple of comments also need care, since level 0 no longer stops a gear at once, and the summary at the head of the file has to say that changes are eased.

A test should pin the numbers above: the first step of a rise from 1 to 4, and the 20 degrees covered after a pause at speed 4. It should also check that repeating a level in mid-ramp does not delay its end, that a zero time reproduces the immediate change, that a level set right after enabling applies in full on the next tick, and that a fixed speed is never eased, including when the pause begins. The ramp takes its time step as an argument, so its arithmetic can be exercised without waiting on real frames.

@@ -3,7 +3,8 @@
  * from a fixed value. The angle accumulates in currRot and is applied on top of the rotation
  * captured in Awake, so the gear turns relative to its authored pose. SetGearLevel and
  * SetFixedSpeed each act only in their own mode, which UseFixedSpeed selects. The spin pauses
- * while the standalone player's deck has a maximum resource of zero.
+ * while the standalone player's deck has a maximum resource of zero. In level mode the gear eases
+ * from one speed to the next, pauses included; in fixed-speed mode it changes speed at once.
  */
 using Assets.QuaneRio.Extensions;
 using Assets.QuaneRio.MathLib;
@@ -23,14 +24,74 @@
             public Axis3D axis = Axis3D.Y;
         }
 
+        /// <summary>
+        /// Carries the gear from one speed to another over a set time, gently at both ends.
+        /// </summary>
+        class SpeedRamp
+        {
+            float from;
+            float duration;
+            float elapsed;
+
+            public float Current { get; private set; }
+            public float Target { get; private set; }
+
+            public void Snap(float speed)
+            {
+                Current = speed;
+                Target = speed;
+                duration = 0f;
+                elapsed = 0f;
+            }
+
+            public void Begin(float speed, float seconds)
+            {
+                if (seconds <= 0f)
+                {
+                    Snap(speed);
+                    return;
+                }
+
+                from = Current;
+                Target = speed;
+                duration = seconds;
+                elapsed = 0f;
+            }
+
+            /// <summary>
+            /// Moves the ramp on and returns the mean speed over the step.
+            /// </summary>
+            public float Advance(float deltaTime)
+            {
+                var before = Current;
+                if (elapsed < duration)
+                {
+                    elapsed += deltaTime;
+                    Current = elapsed < duration
+                        ? Mathf.SmoothStep(from, Target, elapsed / duration)
+                        : Target;
+                }
+                return (before + Current) * 0.5f;
+            }
+        }
+
         public Config config;
         [SerializeField]
         float baseSpeed = 1f;
         [SerializeField]
         float currSpeed = 1f;
 
+        // Seconds a level-driven gear takes to reach a faster or a slower speed. Zero is immediate.
+        [SerializeField]
+        float speedUpTime = 0.5f;
+        [SerializeField]
+        float slowDownTime = 1f;
+
         [SerializeField]
         public float speedUpMultiplier = 2f;
+
+        // currSpeed is the speed asked for; the ramp holds the speed the gear really turns at.
+        readonly SpeedRamp ramp = new SpeedRamp();
 
         float currRot;
         Quaternion initialRot;
@@ -40,7 +101,7 @@
         float[] _levelBasedGearSpeedMultipliers;
 
         /// <summary>
-        /// Lazily builds a ten-entry table on first use. Entry 0 is 0, so level 0 stops the gear,
+        /// Lazily builds a ten-entry table on first use. Entry 0 is 0, so level 0 runs the gear down,
         /// and entry i is speedUpMultiplier to the power i - 1. With the default factor 2 the table
         /// reads 0, 1, 2, 4, up to 256, and any level of 10 or more uses the last entry. The table
         /// is cached, so later changes to speedUpMultiplier do not alter it.
@@ -93,6 +154,7 @@
             if (!UseFixedSpeed)
             {
                 var mul = GetLevelBasedGearSpeedMultiplier(lv);
+                // Tick eases the gear toward this speed.
                 currSpeed = baseSpeed * mul;
             }
         }
@@ -101,6 +163,7 @@
         {
             if (UseFixedSpeed)
             {
+                // Applied without easing, so a caller may drive the speed frame by frame.
                 currSpeed = speed;
             }
         }
@@ -111,6 +174,25 @@
             initialRot = config.tr.localRotation;
         }
 
+        bool IsPaused()
+        {
+            // A zero maximum resource pauses the gear. With no player instance it keeps turning.
+            var player = Game.Players.StandalonePlayer.Instance;
+            return player != null && player.troopDeck.MaxResource == 0;
+        }
+
+        float GetWantedSpeed()
+        {
+            return IsPaused() ? 0f : currSpeed;
+        }
+
+        float GetRampTime(float wanted)
+        {
+            // Compare magnitudes, since a negative speed only turns the gear the other way.
+            var faster = Mathf.Abs(wanted) > Mathf.Abs(ramp.Current);
+            return faster ? speedUpTime : slowDownTime;
+        }
+
         Coroutine tickCoroutine;
         void OnEnable()
         {
@@ -124,6 +206,14 @@
 
         IEnumerator BeginTick()
         {
+            // The first tick runs inside OnEnable, before the caller can set a speed. Snapping again
+            // before the second tick makes a speed set right after enabling the starting speed.
+            ramp.Snap(GetWantedSpeed());
+            Tick();
+
+            yield return null;
+
+            ramp.Snap(GetWantedSpeed());
             while (true)
             {
                 Tick();
@@ -135,24 +225,27 @@
         void Tick()
         {
             var deltaTime = Time.deltaTime;
-
-            bool done = false;
-            if (Game.Players.StandalonePlayer.Instance != null)
-            {
-                var player = Game.Players.StandalonePlayer.Instance;
-                // A zero maximum resource freezes the gear at its current angle. With no player
-                // instance the gear keeps turning.
-                if (player.troopDeck.MaxResource == 0)
-                {
-                    done = true;
-                }
-            }
+            var wanted = GetWantedSpeed();
+
+            if (UseFixedSpeed)
+            {
+                ramp.Snap(wanted);
+            }
+            else if (wanted != ramp.Target)
+            {
+                ramp.Begin(wanted, GetRampTime(wanted));
+            }
+
+            var speed = ramp.Advance(deltaTime);
+
+            // A paused gear is left alone only once it has come to rest.
+            bool done = speed == 0f && IsPaused();
 
             if (!done)
             {
-                // currRot is in degrees. With speed 2, rot 10 and a 0.016 s frame it grows by 0.32
-                // per frame, which is 20 degrees per second.
-                currRot += deltaTime * currSpeed * config.rot;
+                // currRot is in degrees. With a steady speed 2, rot 10 and a 0.016 s frame it grows
+                // by 0.32 per frame, which is 20 degrees per second.
+                currRot += deltaTime * speed * config.rot;
                 var axis = config.axis.ToVector3();
                 var add = Quaternion.AngleAxis(currRot, axis);
                 config.tr.localRotation = initialRot * add;
